The ten generic accessory series are written down twice, once for recognising a request and once for turning it into an article. Whoever adds a series has to remember both places, and a slip means a series is accepted without an article, or has an article but is never accepted. The same split shows when a caller changes the dictionary we hand out: article lookup follows, recognition does not. Recognition and lookup should always agree, including after such a change, and simultaneous first requests must be safe. The ten existing series and the handling of a missing Serie stay as they are.

The class answers two questions about a request: is this Serie one of the generic accessories, and which article does it stand for. Today each question has its own data. EvaluatePriceRequest searches the Series list, while GenerateArticle looks in a dictionary built by CreateMappingDic. The same ten keys are therefore typed twice, and the doc comment above Series spells them out a third time.

Nothing in the code ties the two together. The only safeguard is the comment on CreateMappingDic, which asks that any new key also go into the Series list. If someone adds a key to the list only, EvaluatePriceRequest returns true and GenerateArticle returns an empty string, so a request is accepted and then has no article. If someone adds it to the mapping only, the article exists but the request is never recognised. Neither mistake fails loudly, which is why I want the structure to prevent it.

There is already a way to make them disagree at run time. GetMappingDictionary returns the live dictionary that GenerateArticle reads. Suppose a caller adds "FSL-ACC-X-2014" with the value "X1" to it. Under the present lines GenerateArticle gives "X1" for that Serie, while EvaluatePriceRequest still gives false because the list knows nothing of it. With a single table, EvaluatePriceRequest gives true and GenerateArticle gives "X1". Removing a key works the same way in reverse: the Serie stops being recognised as well as losing its article. That is a visible change in behaviour, and it is the one being asked for.

So the mapping becomes the only store and the Series list goes. I prefer this direction to generating the mapping from the list, because the list carries less information. The article could almost be computed from the series text, but the last two entries map to "M536BA4" and "M546FB8" and not to the padded form used by "A00000059069". A computed rule would need an exception for them, and explicit pairs are easier to check against a price list.

Deriving the Series list from the dictionary keys at start-up would also remove the duplicate typing, but it would be a snapshot. A caller who changes the returned dictionary would bring back exactly the disagreement described above. Asking the dictionary directly avoids that and leaves nothing to keep in step.

Once recognition reads the mapping, the way the mapping is built matters more. CreateMappingDic assigns _MappingDic to a new empty outer dictionary before anything is put into it, and the MappingDic property treats any non-null value as ready. A second thread arriving in that window gets a dictionary without DEFAULT_MAPPING_KEY, and the indexer throws KeyNotFoundException. At present only article lookup and GetMappingDictionary are exposed to this. Pointing EvaluatePriceRequest at the same property would spread the hazard to the first check made on a request, so I have to close it as part of this work.

The simplest cure is a static readonly field initialised from CreateMappingDic. The runtime runs a type initialiser once and makes other threads wait for it, so nobody can observe a partly filled table. A lock around the property would also work, but it would guard a table of ten short strings that costs next to nothing to build. There is no benefit in delaying it. I keep the name MappingDic, since the field plays the same role, and place it in the Field region where the list used to be.

The outer dictionary has no purpose here either. It only ever receives one entry, under DEFAULT_MAPPING_KEY, and every read goes straight to that entry. I flatten it so that MappingDic is the series-to-article dictionary itself. The constant is not declared in these lines and probably comes from ParserBase, where other parsers may well use it; this class simply stops needing it. GetMappingDictionary still returns an IDictionary of string to string, and still the live instance, so callers compile and read as before.

Null needs care. List.Contains accepts null, so a request whose Serie is null gets false from EvaluatePriceRequest today. Dictionary.ContainsKey throws ArgumentNullException for null, so a plain swap would turn a quiet "not mine" into an exception. I test for null first and keep the false answer. GenerateArticle already throws for a null Serie through TryGetValue, and I leave that alone, because changing it is a separate question.

For ordinary input nothing moves. Both the list and the dictionary use default string equality, which is ordinal and case-sensitive. "FSL-ACC-A059069-2014" is found in the list today and will be found as a key, giving true, and its article stays "A00000059069". "fsl-acc-a059069-2014" gives false before and after, and its article lookup returns an empty string in both cases. Recognition becomes a hash lookup where it was a scan, but with ten entries that is no reason in itself.

One failure mode changes its outer shape. A series entered twice in CreateMappingDic still makes Add throw ArgumentException, but as this now happens during type initialisation it reaches the caller wrapped in a TypeInitializationException. That can only come from a programming mistake in the table, and it shows up at the first use of the class. I record it in the method comment, because the wrapped form can puzzle someone who meets it for the first time. The header comment and the remark in GetMappingDictionary also need rewording, since both describe the old arrangement.

A test should walk every key of GetMappingDictionary, check that EvaluatePriceRequest accepts it and that GenerateArticle returns the paired value, and pin the ten known pairs literally so that a lost entry is noticed. Further cases should cover a null Serie giving false from EvaluatePriceRequest, an unknown Serie such as "FSL-2014" giving false and an empty string, and a key added through the returned dictionary being recognised and mapped. That last case has to remove its key again afterwards, because the table is static and shared with every other test in the process.

@@ -1,10 +1,9 @@
 /*
  * Recognises ten generic FSL accessory series and turns each one into its article number.
- * EvaluatePriceRequest checks request.Serie against the Series list. GenerateArticle looks the
- * same Serie up in a static dictionary stored under DEFAULT_MAPPING_KEY, which is built on first
- * use, and returns String.Empty when the Serie is absent. The list and the dictionary hold the
- * same ten keys and every value is non-empty, so a Serie that passes EvaluatePriceRequest always
- * yields an article.
+ * One static dictionary, MappingDic, holds each series together with its article number.
+ * EvaluatePriceRequest accepts a request when its Serie is a key of that dictionary, and
+ * GenerateArticle returns the value stored for the key, or String.Empty when the Serie is absent.
+ * Both read the same entries, so a Serie that passes EvaluatePriceRequest always has an article.
  */
 using System;
 using System.Collections.Generic;
@@ -16,40 +15,26 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(FSLGenericAccesories).FullName);
 
-        private static Dictionary<string, Dictionary<string, string>> _MappingDic = null;
-        /// <summary>
-        /// Built on first read by CreateMappingDic and cached in _MappingDic; later reads reuse
-        /// that instance.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> MappingDic
-        {
-            get
-            {
-                return (_MappingDic != null) ? _MappingDic : (_MappingDic = CreateMappingDic());
-            }
-        }
-
         #region Field
 
-        ///<summary>FSL-ACC-A059069-2014, FSL-ACC-A079777-2014, FSL-ACC-A079778-2014, FSL-ACC-A079779-2014, FSL-ACC-A081503-2014,
-        /// FSL-ACC-A081579-2014, FSL-ACC-A082515-2014, FSL-ACC-A086157-2014,FSL-ACC-M536BA4-2014, FSL-ACC-M546FB8-2014 -generic accessories</summary>
-        private static List<string> Series = new List<string>() {"FSL-ACC-A059069-2014" , "FSL-ACC-A079777-2014" ,
-            "FSL-ACC-A079778-2014" , "FSL-ACC-A079779-2014" , "FSL-ACC-A081503-2014" , "FSL-ACC-A081579-2014" ,"FSL-ACC-A082515-2014" ,
-            "FSL-ACC-A086157-2014" , "FSL-ACC-M536BA4-2014" , "FSL-ACC-M546FB8-2014" };
+        /// <summary>
+        /// Every generic accessory series with its article number, and the only place where the
+        /// series are kept. All public methods read this one instance. It is built during type
+        /// initialisation, so no thread can see it partly filled.
+        /// </summary>
+        private static readonly Dictionary<string, string> MappingDic = CreateMappingDic();
 
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Each series may appear only once here, because a repeated key makes Add throw
-        /// ArgumentException on the first read of MappingDic. Any new key must also go into the
-        /// Series list, or the two public checks would disagree.
+        /// A single Add makes a series both recognised and mapped. Each series may appear only
+        /// once here, because a repeated key makes Add throw ArgumentException, which reaches the
+        /// caller as a TypeInitializationException on the first use of MappingDic.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> CreateMappingDic()
+        private static Dictionary<string, string> CreateMappingDic()
         {
-            _MappingDic = new Dictionary<string, Dictionary<string, string>>();
-
             var mapping = new Dictionary<string, string>();
             // The first eight series map to numbers of the form "A00000059069". The last two map
             // to the short codes "M536BA4" and "M546FB8" instead.
@@ -63,19 +48,23 @@
             mapping.Add("FSL-ACC-A086157-2014", "A00000086157");
             mapping.Add("FSL-ACC-M536BA4-2014", "M536BA4");
             mapping.Add("FSL-ACC-M546FB8-2014", "M546FB8");
-            _MappingDic.Add(DEFAULT_MAPPING_KEY, mapping);
 
-            return _MappingDic;
+            return mapping;
         }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether the Serie is a generic accessory, that is, whether GenerateArticle has an
+        /// entry for it.
+        /// </summary>
         public static bool EvaluatePriceRequest(IParserInput request)
         {
-            // Exact, case-sensitive match against the ten series; a null Serie returns false.
-            return Series.Contains(request.Serie);
+            // Exact, case-sensitive match against the mapped series. ContainsKey throws on null, so
+            // a null Serie is answered with false beforehand.
+            return request.Serie != null && MappingDic.ContainsKey(request.Serie);
         }
 
         public static string GenerateArticle(IParserInput request)
@@ -84,7 +73,7 @@
 
             // For example, "FSL-ACC-A081503-2014" gives "A00000081503", while "FSL-2014" has no
             // entry and gives String.Empty. A null Serie makes TryGetValue throw instead.
-            if (!MappingDic[DEFAULT_MAPPING_KEY].TryGetValue(request.Serie, out result))
+            if (!MappingDic.TryGetValue(request.Serie, out result))
             {
                 return String.Empty;
             }
@@ -98,9 +87,10 @@
         /// <returns>Static dictionary which maps the partnumber with the feature article</returns>
         public static IDictionary<string, string> GetMappingDictionary()
         {
-            // Returns the same live dictionary that GenerateArticle reads, so any change a caller
-            // makes affects later lookups.
-            return MappingDic[DEFAULT_MAPPING_KEY];
+            // Returns the same live dictionary that EvaluatePriceRequest and GenerateArticle read,
+            // so a series that a caller adds or removes is recognised or rejected accordingly and
+            // its article lookup changes with it.
+            return MappingDic;
         }
 
         #endregion
